The blurred backdrops behind the field menu and the slay transition look blocky and shimmery instead of soft. The blur shrinks the captured picture by the radius in one jump and stretches it back in one jump. Most source pixels are skipped, so thin bright details either vanish or turn into hard squares. The edges of the picture can also bleed into the opposite side. The backdrop should be a smooth, even blur in which every part of the picture contributes, with clean edges. Callers should keep passing the same radius and getting back a full-size texture.

Today BakeBlur turns the radius into an integer factor and makes one small texture of width and height divided by that factor. It blits the source into it once, then blits that small texture into a full-size texture once. Both blits use the textures' default bilinear sampling. A bilinear tap reads only the 2×2 texels around its sample point. With a factor of 5, each small pixel stands for a 5×5 block of the source but averages just four texels near the middle of that block. The other 21 are never read. That is plain point-sampling with a little smoothing: thin lines and small highlights on the map either disappear or land on a sampled texel and get blown up. Stretching a 384-wide texture straight back to 1920 with one bilinear pass then leaves visible diamond-shaped blocks.

The edges are a second, smaller problem. The intermediate and final textures are created with nothing but a size and depth, so they keep their default wrap mode. During the stretch back up, samples near the border reach half a texel past the edge. If the texture wraps instead of clamping, the left column blends with the right one and the top row with the bottom one. On a blurred backdrop that shows as a faint strip of the wrong colour along the frame.

The fix I want is the usual progressive approach. Halve the picture step by step until it reaches the target size, then climb back up through the same steps. When a texture is halved exactly, each output pixel's bilinear sample falls between four source texels and averages all of them. Every source pixel therefore feeds the result, and each level is a true box average of the one above. Going back up one doubling at a time spreads each pixel smoothly over its neighbours instead of across a 5× jump. All of this stays within Graphics.Blit and RenderTexture, which the method already uses, so I need no shader and no new material.

One alternative is to keep the single shrink and run several blits at the small size. That does not bring back the skipped pixels, because the information is already lost at the first blit. A separable Gaussian would need a custom material this file has none of. The halving chain is the smallest change that fixes the sampling.

The target size stays exactly as it is now: width and height divided by the rounded radius, never below 1. So the overall blur strength for a given radius matches today's, only smoother. Each halving step takes the larger of half the current size and the target, so the last step lands exactly on the target rather than below it. The loop runs while either dimension is still above its target. Width and height are clamped separately, so a dimension that has already arrived stays put while the other keeps shrinking. The loop always ends, because a dimension above its target is at least 2, so its half is strictly smaller.

For the way back up, I blit from the smallest level into the next larger one in the chain, overwriting its downsampled contents, which are no longer needed. The last step goes into a fresh full-size texture. That texture takes the source's name, as today, because callers keep passing the result around under the capture name. A small helper creates every intermediate and the final texture with bilinear filtering and clamped wrapping, so the edge bleed goes away at every level. I also set the source's wrap mode to clamp before the first blit. The source is released at the end anyway, so changing it affects nothing else. Another helper releases every level in the chain through the existing ReleaseRenderTexture, so intermediates are destroyed the same way as before. The chain needs a list, which means importing System.Collections.Generic.

Take a 1920×1080 capture and a radius of 5, as the field menu and the map blur pass. Today that gives a single 384×216 texture, then straight back to 1920×1080. With the new lines the chain goes 960×540, 480×270, then 384×216, because 240 and 135 are below the target and get clamped up to it. The result then climbs back through 480×270 and 960×540 into a new 1920×1080 texture. A radius of 6, as the field menu capture uses, targets 320×180 and ends the chain at exactly 320×180 after 960×540 and 480×270.

Edge cases. A radius that rounds to 1 or less gives a factor of 1, so the target equals the source size and the loop never runs. The final blit is then a straight copy of the source, just as today's pair of same-size blits is. A tiny screen of one pixel in either direction gives a target of 1 in that direction, and that dimension never shrinks. Odd sizes such as 1081 halve to 540 by integer division, which is fine for a blur. Callers still hand in a texture and get back a new full-size one with the source already released. Their code, which reassigns the variable to the return value, keeps working unchanged.

The doc comment on BakeBlur has to change. It currently says the picture is shrunk by the radius and stretched back, which would now be only half true. I also want it to say that edges are clamped, while keeping the ownership note that the source is released.

A test should pin down the chain sizes for the two examples above, and check that the returned texture matches the source's size and name. It should also check that a radius under 1.5 returns an unblurred copy, and that the source and every intermediate are released afterwards. Filling the source with a single-pixel white line and checking that the result shows a soft, non-zero band along it would catch any return to skipped sampling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,17 +29,42 @@
     }
 
     /// <summary>
-    /// Blurs by shrinking the picture by <paramref name="radius"/> and stretching it back with
-    /// bilinear filtering. The source is released; the blurred copy replaces it.
+    /// Blurs by shrinking the picture by <paramref name="radius"/> in halving steps and stretching
+    /// it back up through the same steps, each with bilinear filtering, so every source pixel
+    /// contributes and the result is smooth rather than blocky. Edges are clamped so one side of
+    /// the picture never bleeds into the other. The source is released; the blurred copy replaces it.
     /// </summary>
     public static RenderTexture BakeBlur(RenderTexture source, float radius)
     {
         int factor = Mathf.Max(1, Mathf.RoundToInt(radius));
-        var small = new RenderTexture(Mathf.Max(1, source.width / factor), Mathf.Max(1, source.height / factor), 0);
-        Graphics.Blit(source, small);
-        var blurred = new RenderTexture(source.width, source.height, 0) { name = source.name };
-        Graphics.Blit(small, blurred);
-        ReleaseRenderTexture(ref small);
+        int targetWidth = Mathf.Max(1, source.width / factor);
+        int targetHeight = Mathf.Max(1, source.height / factor);
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        var chain = new List<RenderTexture>();
+        RenderTexture current = source;
+        int width = source.width;
+        int height = source.height;
+        while (width > targetWidth || height > targetHeight)
+        {
+            width = Mathf.Max(targetWidth, width / 2);
+            height = Mathf.Max(targetHeight, height / 2);
+            RenderTexture step = CreateBlurStep(width, height);
+            Graphics.Blit(current, step);
+            chain.Add(step);
+            current = step;
+        }
+
+        for (int i = chain.Count - 2; i >= 0; i--)
+        {
+            Graphics.Blit(current, chain[i]);
+            current = chain[i];
+        }
+
+        RenderTexture blurred = CreateBlurStep(source.width, source.height);
+        blurred.name = source.name;
+        Graphics.Blit(current, blurred);
+        ReleaseBlurChain(chain);
         ReleaseRenderTexture(ref source);
         return blurred;
     }
@@ -86,4 +112,24 @@
         }
         texture = null;
     }
+
+    /// <summary>A texture for one blur step: bilinear, clamped at the edges, no depth.</summary>
+    private static RenderTexture CreateBlurStep(int width, int height)
+    {
+        return new RenderTexture(width, height, 0)
+        {
+            filterMode = FilterMode.Bilinear,
+            wrapMode = TextureWrapMode.Clamp
+        };
+    }
+
+    private static void ReleaseBlurChain(List<RenderTexture> chain)
+    {
+        for (int i = 0; i < chain.Count; i++)
+        {
+            RenderTexture step = chain[i];
+            ReleaseRenderTexture(ref step);
+        }
+        chain.Clear();
+    }
 }
